The egg on the home screen wears two colors, but a click only ever throws particles in one of them, and that color is fixed when the component is enabled. If the egg is given new colors afterwards, the particles keep the old one and no longer match the shell. The burst should always follow the colors the egg currently has. Designers should also be able to choose in the inspector how much of the burst takes the main color, with the rest in the splash color. Unless that is set, a click should still give fifty particles, all in the splash color.

The egg has two colors in its shader, `_ColorMain` and `_ColorSplash`, and both go through `SetupColor`. The particles take a different route: `OnEnable` writes `ParticleSystem.startColor` from `secondEgg` by itself, just before it calls `SetupColor`. So there are two places that decide how the egg looks, and only one of them is reachable from outside.

That matters because `SetupColor` is public and the home scene component does call it, passing the main colors of a left and a right hero. Such a call retints the shell and does nothing to the particles. From then on a click throws particles in whatever color the last hero of the saved list had at enable time, which need not be either of the colors on the egg.

The second gap is that the burst is a plain `ParticleSystem.Emit(50)`. One start color is in force at that moment, so all fifty particles share it. There is no way to let the main color show up in the burst, although the egg itself is clearly two-toned.

I want a single place that knows the current colors, and `SetupColor` is the natural one. It keeps its signature, so existing calls compile as they do now. It will remember both colors and pass the splash color to the particle system when there is one. `OnEnable` then no longer needs its own particle block: it already calls `SetupColor` with `secondEgg.GetMainColor()` as the splash argument, which is the same color it gives the particles today. The null check moves along with the assignment, because the particle system is treated as optional there and a recolor must not start failing without one.

For the mix I add a public `MainColorShare` with a 0 to 1 range, in the style of `Progress`. Its default is 0, so scenes that never touch it keep a burst entirely in the splash color. I considered a random color between the two, set on the particle system, but that would produce blended tones that appear nowhere on the egg. I also considered a second particle system for the main color, which would need new wiring in the scene for something one system can do. Emitting twice from the same system with a different `startColor` each time needs only members this component already uses.

A concrete case: the component is enabled with red as main and blue as splash, and then `SetupColor` is called with green and yellow. Under the present lines the shell turns green and yellow, but the click still emits 50 blue particles. With the new lines and the default share, the click emits 50 yellow ones. With the share at 0.3, 15 particles come out green and 35 yellow, still 50 in total.

The split has to keep the total exact, so I round only the main part and take the splash part as the remainder. `Mathf.RoundToInt` rounds halves to the even number, so a share of 0.25 gives 12 main and 38 splash particles rather than 13 and 37; nobody will see that difference in a burst. The range attribute only limits the inspector, and a script can assign anything, so I clamp the share as `SetAnimationProgress` already does with its progress. At 0 or 1 one of the parts is empty, and I skip that emission instead of asking for zero particles.

The order of the two emissions matters a little. The main part goes first and the start color is put back to splash straight after, so the system always rests on the splash color. If the particle system also emits on its own, which depends on its scene settings and still has to be checked, those particles keep the color they would get from `SetupColor`. With the share at 0 a click never touches the start color at all. Particles already in flight should keep the color they were born with, since a start color only applies at emission.

The header comment says that the particles are tinted on enable, which would be only half the story afterwards. I reword it to say that recoloring covers shader and particles together, and that a burst can mix the two colors. The comment in `OnEnable` about a single hero or an empty list stays true, because the values fed into `SetupColor` do not change.

A play mode test should enable the egg, call `SetupColor` with two new colors, trigger a burst and check that all fifty particles carry the new splash color. A second case with the share at 0.3 should count 15 and 35, and shares of 0 and 1 should each give fifty of one color, with `startColor` back at splash in every case. It is also worth calling `SetupColor` with no particle system assigned, to pin down that the shader is still tinted and nothing throws.

@@ -1,9 +1,10 @@
 /*
  * Drives the egg on the home screen. Each frame it sets the split animation to the Progress value.
  * On a mouse or touch press whose ray hits a 2D collider, it raises ClickedEvent, bursts particles
- * at the nearest point of the egg's outline and fires the animator's click trigger. On enable it
- * tints the egg's shader and the particles from the first and last heroes in the saved egg-parent
- * list.
+ * at the nearest point of the egg's outline and fires the animator's click trigger. The burst uses
+ * the egg's current colors: MainColorShare of it takes the main color, the rest the splash color.
+ * On enable the colors come from the first and last heroes in the saved egg-parent list; a later
+ * SetupColor call replaces them for the shader and the particles alike.
  */
 using Syvitix.Assets.Code.Extensions;
 using Syvitix.Assets.Code.Util.PreferencesUtil;
@@ -28,11 +29,32 @@
         [Range(0f, 1f)]
         public float Progress = 0f;
 
+        // Part of the click burst that takes the egg's main color; the rest takes the splash color.
+        // At 0 the whole burst has the splash color.
+        [Range(0f, 1f)]
+        public float MainColorShare = 0f;
+
+        // Particles in one click burst, both colors together.
+        private const int BurstParticleCount = 50;
+
+        // Colors the egg has now, as last given to SetupColor.
+        private Color _mainColor;
+        private Color _splashColor;
+
 
         public void SetupColor(Color main, Color splash)
         {
+            _mainColor = main;
+            _splashColor = splash;
+
             SpriteRenderer.material.SetColor("_ColorMain", main);
             SpriteRenderer.material.SetColor("_ColorSplash", splash);
+
+            // The particles rest on the splash color; EmitBurst switches to the main one briefly.
+            if (ParticleSystem != null)
+            {
+                ParticleSystem.startColor = splash;
+            }
         }
 
 
@@ -65,7 +87,7 @@
                 }
                 var rayTargetPoint = FindClosest(EggSpriteCollider, hit.point);
                 ParticleSystem.transform.position = rayTargetPoint;
-                ParticleSystem.Emit(50);
+                EmitBurst();
                 EggAnimator.SetTrigger(AnimatorEggClickKey);
             }
         }
@@ -106,10 +128,6 @@
             // the element type is used for both.
             var firstEgg = Preferences.EggParentsHeroesList.FirstOrDefault();
             var secondEgg = Preferences.EggParentsHeroesList.LastOrDefault();
-            if (ParticleSystem != null)
-            {
-                ParticleSystem.startColor = secondEgg.GetMainColor();
-            }
 
             SetupColor(firstEgg.GetMainColor(), secondEgg.GetMainColor());
         }
@@ -124,5 +142,25 @@
             state.speed = 0;
             Animation.Play(SplitAnimationName);
         }
+
+        private void EmitBurst()
+        {
+            // Only the main part is rounded, so both parts always add up to the full burst;
+            // for example, a share of 0.3 gives 15 main and 35 splash particles.
+            var mainCount = Mathf.RoundToInt(BurstParticleCount * Mathf.Clamp(MainColorShare, 0f, 1f));
+            var splashCount = BurstParticleCount - mainCount;
+
+            if (mainCount > 0)
+            {
+                ParticleSystem.startColor = _mainColor;
+                ParticleSystem.Emit(mainCount);
+                ParticleSystem.startColor = _splashColor;
+            }
+
+            if (splashCount > 0)
+            {
+                ParticleSystem.Emit(splashCount);
+            }
+        }
     }
 }
